Showing a frame decides twice whether the back buffer suits the pending surface, once to remake it and once to copy into it, and the two tests are written as hand-kept opposites. State that rule in one place so the two decisions cannot drift apart. Which frames are shown must not change.

The show step asks one question in two forms. Before remaking, it tests whether `_backBuffer` is null, has another size or carries another generation. Before copying, it tests that it is not null, has the same size and the same generation. Each is the negation of the other, and nothing but care keeps them so. If a third property ever mattered and reached only one of them, a frame could be copied into an unsuitable buffer, or an unsuitable buffer would never be remade.

I want the rule stated once, as a lookup that returns the back buffer when it matches a size and a generation, and null otherwise. The remake runs when the lookup gives null, and the copy runs when it gives a surface. Returning the surface rather than a bool means the copy receives a value the compiler already knows is non-null, with no nullability attribute. I considered dropping the second test and copying into whatever the remake step produced, but that would trust the bridge to return exactly what was asked for. Asking again keeps today's check.

Take a back buffer of 800x600 in generation 3 and a surface of 800x600 with generation 4. Today the first test is true because the generations differ; if no replacement arrives, the second is false and `shown` is not set by a copy. With the lookup, the first call gives null, and without a replacement so does the second, so again nothing is copied. With both in generation 3, the remake is skipped and the copy runs, before and after.

The second lookup has to read the field afresh, since the remake may have replaced it. `step` must still change only when a copy is about to be tried, so failures keep their description. The size comparison now uses only equality; `PixelSize` probably defines `!=` as its plain opposite, which is worth checking. A test should pin down a null buffer, a size mismatch, a generation mismatch and a full match.

@@ -290,7 +290,7 @@
         try
         {
             // Remade on a new size or a new bridge device.
-            if (_backBuffer is null || _backBuffer.Size != surface.Size || _backBuffer.Generation != bridgeGeneration)
+            if (MatchingBackBuffer(surface.Size, bridgeGeneration) is null)
             {
                 // A stale generation returns null without an error, and the frame is then not
                 // shown.
@@ -306,10 +306,11 @@
                 }
             }
 
-            if (_backBuffer is not null && _backBuffer.Size == surface.Size && _backBuffer.Generation == bridgeGeneration)
+            // Asked again, because the back buffer may just have been remade.
+            if (MatchingBackBuffer(surface.Size, bridgeGeneration) is { } target)
             {
                 step = "copying the frame to the back buffer";
-                shown = _bridge.TryCopy(surface.D3D9, _backBuffer, out framesNotShown);
+                shown = _bridge.TryCopy(surface.D3D9, target, out framesNotShown);
             }
 
             if (shown)
@@ -382,6 +383,17 @@
             // A frame was skipped while this one was pending: ask for it now.
             _requestRedraw();
         }
+    }
+
+    /// <summary>
+    /// The back buffer when it has this size and belongs to this bridge generation, or else
+    /// <c>null</c>. ShowPending remakes the back buffer on <c>null</c> and copies only into a
+    /// match.
+    /// </summary>
+    private D3D9Surface? MatchingBackBuffer(PixelSize size, int generation)
+    {
+        bool matches = _backBuffer is not null && _backBuffer.Size == size && _backBuffer.Generation == generation;
+        return matches ? _backBuffer : null;
     }
 
     /// <summary>
